Tests that change the board mid-run do it one register at a time. Each setter call rewrites the state file, and the setter takes the name and the value as two arguments. That is a different shape from the "smbus 94 a6 5a" lines used to open the window. Checks read one register per file read in the same way.

Tests should be able to set several registers in one go, written the way the board is first described. They should also be able to read several registers back together. Single-register setting and reading must keep working exactly as they do now.

The helper describes the board in two different shapes. `Open` takes whole lines such as "smbus 94 a6 32" and writes them to the state file as they are. `SetRegister` takes a register name and a value separately. It rewrites the file without any line that starts with the name and a space, then appends one new line. `Register` reads the file again on every call and returns the text after the name, or null.

The tests lean on these helpers heavily. Several `SetRegister` calls come back to back ("smbus 94 a6" to "5a", "smbus 94 a3" to "d", "hwm 74" to "2d"). Checks such as "smbus 94 54" and "smbus 94 73" follow one after the other.

Each of those setter calls reads and writes the whole file. Between two calls the state file holds a board with only part of the change applied. Nothing reads it then in the current tests, because ticks are raised by hand. Still, a test that means "the board now looks like this" cannot say it in one statement. It also cannot reuse the line form it already uses for `Open`. That is the gap I want to close: a setter that takes any number of lines in `Open`'s format, and a reader that returns several values from one read.

For the setter I need a register's name from a line. A register name has spaces inside it ("smbus 94 a6") and the value is the last word. So the name is everything before the last space.

A line with no space, or one that starts with its only space, names no register and value. I throw an `ArgumentException` for it. Quietly writing such a line would leave a state file the stub probably cannot make sense of.

A trailing space still works: "smbus 94 12 " gives the name "smbus 94 12" and an empty value. That matches what `SetRegister` writes for an empty value today.

I do not route `SetRegister` through the line parser. If I did, a value that holds a space would be split in a different place than it is now. Instead, both setters share one private routine. It takes the names and the lines separately. It drops every existing line that starts with any of the names plus a space, then appends the new lines.

`SetRegister` passes its name as given and writes `register + " " + value`, the same line as before. It also filters with the same `StartsWith(register + " ")` test. So every existing caller gets the same file it gets today, line order included: kept lines first, then the new one.

There is one edge case in the new setter: the same register named twice in one call. Appending both lines would leave two lines for it. `Register` would then throw, because it uses `SingleOrDefault`. So I keep only the last line given for each name, found by checking that `Array.LastIndexOf(names, names[i]) == i`. "The last one wins" is what a reader expects from a list of assignments, and it is what calling `SetRegister` twice in a row does today.

Take a state file holding "smbus 94 12 2" and "smbus 94 39 0". Today a test calls `SetRegister("smbus 94 12", "0")` and then `SetRegister("hwm 74", "2d")`, which means two rewrites. The file ends as "smbus 94 39 0", "smbus 94 12 0", "hwm 74 2d".

With the new setter, `SetRegisters("smbus 94 12 0", "hwm 74 2d")` gives the same three lines in the same order, in one rewrite. `SetRegisters("smbus 94 12 0", "smbus 94 12 5")` leaves "smbus 94 39 0" and "smbus 94 12 5". `SetRegisters("smbus")` throws before the file is touched. That happens because every name is worked out before the write.

For reading, a new `Registers` reads the file once. It returns one value per name given, in the order named, with null where a register is missing. It uses the same prefix match and `SingleOrDefault` that `Register` uses now, so duplicates still throw as they do today.

`Register` then becomes a call that returns the first element of `Registers` for its one name. With "smbus 94 28 2" in the file, `Register("smbus 94 28")` still gives "2", and a missing register still gives null. The existing assertions, `Assert.Null(Board.Register("port a26"))` among them, see exactly what they see now.

The prefix match keeps its present exactness. "smbus 94 1" does not clear or read "smbus 94 12", because the match includes the trailing space.

Nothing else in the helper needs to change. `Open` keeps writing its lines raw, and `State` still returns the file text.

A test should pin down four things. Setting several registers replaces them and leaves others alone. A register named twice keeps its last value. A malformed line throws and leaves the file unchanged. And `Registers` returns values in the order asked, with null for the missing ones.

@@ -78,15 +78,51 @@
 		/// <summary>The value of a register in the state file ("smbus 94 28" gives "2"), or null.</summary>
 		public static string Register(string register)
 		{
-			return File.ReadAllLines(StatePath).Where(line => line.StartsWith(register + " "))
-				.Select(line => line.Substring(register.Length + 1)).SingleOrDefault();
+			return Registers(register)[0];
+		}
+
+		/// <summary>
+		/// The values of several registers, read from the state file at once, in the order named;
+		/// null for any the file does not hold.
+		/// </summary>
+		public static string[] Registers(params string[] registers)
+		{
+			string[] lines = File.ReadAllLines(StatePath);
+			return registers.Select(register => lines.Where(line => line.StartsWith(register + " "))
+				.Select(line => line.Substring(register.Length + 1)).SingleOrDefault()).ToArray();
 		}
 
 		/// <summary>Sets one register in the state file, as the board would change it.</summary>
 		public static void SetRegister(string register, string value)
 		{
+			Replace(new[] { register }, new[] { register + " " + value });
+		}
+
+		/// <summary>
+		/// Sets several registers in the state file at once, written as Open takes them
+		/// ("smbus 94 a6 5a", ...), so the board never holds only some of the change. A register
+		/// named twice keeps the last value given.
+		/// </summary>
+		public static void SetRegisters(params string[] registers)
+		{
+			Replace(registers.Select(NameOf).ToArray(), registers);
+		}
+
+		/// <summary>The register a line names: all but its last word ("smbus 94 a6 5a" gives "smbus 94 a6").</summary>
+		static string NameOf(string line)
+		{
+			int space = line.LastIndexOf(' ');
+			if (space <= 0)
+				throw new ArgumentException("\"" + line + "\" names no register and value.", "registers");
+			return line.Substring(0, space);
+		}
+
+		/// <summary>Drops the lines of the named registers, then writes the last new line given for each.</summary>
+		static void Replace(string[] names, string[] lines)
+		{
 			File.WriteAllLines(StatePath, File.ReadAllLines(StatePath)
-				.Where(line => !line.StartsWith(register + " ")).Concat(new[] { register + " " + value }));
+				.Where(line => !names.Any(name => line.StartsWith(name + " ")))
+				.Concat(lines.Where((line, i) => Array.LastIndexOf(names, names[i]) == i)));
 		}
 
 		public static string State()
